The host can only be driven by hand. Commands come from standard input, a blank line fails with an index error, there is no way to write a note in a run, and nothing checks what the screen shows. Scenes can be restarted only from code, through `Boot`.

I want to replay a whole run from a file named on the command line. The run should be able to hold notes and restarts of any scene, and assert that text is shown or is absent. It should end with a verdict and an exit code, so scripted runs can stand as checks without the C# test project.

Today `Main` reads lines from `Console.ReadLine()` until input ends or `Application.quitting` is set. It passes each line to `Do` and prints either the returned screen or "error: " plus the exception message. There is nothing else. Output of the process is a bare sequence of screens, and the exit code is always zero.

Driving the host from a file by redirecting standard input works, but poorly. Nothing in the output says which command produced which screen. A blank line in the file reaches `Do`, where `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` yields an empty array. `words[0]` then throws, so the run prints "error: Index was outside the bounds of the array." A note like "# open the menu" goes to the default case. There `Find("#")` throws "no active object #". A run also cannot say what it expects. Someone has to read every screen by eye, and a wrong screen and a right one both end the process the same way.

The wanted shape is a script file given as the first argument. With no argument the host stays interactive on standard input, as now. `Main` becomes `static int Main(string[] args)`. When an argument is present it reads from `File.OpenText(args[0])`, otherwise from `Console.In`. Both are held as a `TextReader`. That needs `System.IO`, and `System.Collections.Generic` for the list of failed line numbers.

Each line is trimmed. Empty lines and lines beginning with `#` are skipped before they reach `Do`. I apply the skipping in both modes. An interactive user who presses enter gets nothing instead of an index error, and that error was never useful. In script mode each command is echoed as "> " plus the line before its screen, so the transcript reads on its own.

The loop becomes a `for` with a line number that advances on every line read, including the skipped ones. A failure can then be reported by its real line in the file. A failure is any exception out of `Do`. It is printed as before, with "error: " and the message, and its number is collected. At the end a script prints "passed", or "failed at line " followed by the numbers. It returns 1 if any failed and 0 otherwise. An interactive session returns 0 and prints no verdict, so its output is unchanged apart from the skipped blank and `#` lines.

Checks need something to compare against. The screen is printed and then lost, so I keep the last one in a static string `last`. `Boot` stores its screen there with `return last = Screen();`. `Do` stores its final `Screen()` there and returns `shown + last`. That return value is the same text it returns now. The tests call `Host.Boot` and then `Do` with lines, and they keep getting exactly the same strings back. A check then refers to whatever was last shown, whether it came from a boot from the tests or a command in a script.

Two new commands compare against `last`. `expect <text>` fails unless the text occurs in the last screen. `absent <text>` fails if it does. Absence matters here because the screen prints a disabled button as "[button, off]". A script that wants a button to be live can write "absent Play [button, off]". Both go through one helper, `Check(string text, bool present)`, which throws `ArgumentException` with "screen lacks " or "screen shows " plus the text. They reuse the existing error path and get counted without any special handling in `Main`. An empty text is rejected with "nothing to look for". Every screen contains the empty string, so "expect" alone would always pass and "absent" alone would always fail, and neither means anything.

Checks return the empty string without running a frame. A check that advanced the game would make "expect X" followed by "expect Y" test two different frames. It would also let writing assertions shift the timing of a run. So the summary of `Do`, which now says it runs a frame and returns the screen, has to say that checks and boots do not. A comment above the checks says that they look at the last screen returned and fail by throwing.

A third command, `boot <scene>`, returns `Boot(rest)` directly. `Boot` already resets the engine, loads the scene and runs its two frames, and it returns the started scene's screen. Running the extra frame at the end of `Do` on top of that would make a scripted boot differ from `Boot` called from a test, so it returns early. A bare "boot" restarts "Splash", the same scene `Main` starts with. I considered pointing `Boot` at the scene that is currently active instead. But "start over" in a script most naturally means the state the process started in, and the active scene's name would be whatever the last run left behind.

There is a cost. The three words now take precedence over the default case, which treats the first word as an object name. An object named "boot", "expect" or "absent" could no longer be sent messages from the command line. Scene objects are named like "Canvas", so this is probably harmless, but it should be kept in mind when naming things.

An example run with the new lines: a file holding "# start", a blank line, "expect == Splash", "wait 2" and "expect Play [button]". The first two lines are skipped but counted as lines 1 and 2. Line 3 echoes "> expect == Splash" and prints nothing, because the boot screen begins "== Splash". Line 4 echoes and prints the screens of the wait. Line 5 passes or fails depending on that final screen. If the menu never appears, it prints "error: screen lacks Play [button]" and the run ends with "failed at line 5" and exit code 1. The same file redirected into the present host prints "error: no active object #" and then the index error. After that, "no active object expect" appears twice, and the process still exits with 0.

A test should pin down several things. `Do("expect == " + scene)` right after `Host.Boot(scene)` returns the empty string and does not change `last`. `Do("absent == " + scene)` throws with "screen shows ". `Do("expect")` throws with "nothing to look for". `Do("boot Menu")` returns the same text as `Host.Boot("Menu")`. A script with one failing check should exit with 1 and name its line number.

@@ -1,7 +1,9 @@
 // The host program: plays the engine's part. It loads the scenes, runs frames, takes typed taps
-// from standard input and prints the screen after each.
+// from standard input, or from a script file named on the command line, and prints the screen after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -11,16 +13,31 @@
 
 public static class Host
 {
-    static void Main()
+    // The screen last returned, which expect and absent lines are checked against.
+    static string last = "";
+
+    /// <summary>Runs commands from standard input, or from the script file given as the first argument.
+    /// A script echoes each command and ends with its verdict, exiting with 1 if any line failed.</summary>
+    static int Main(string[] args)
     {
         PlayerPrefs.Open("playerprefs.txt");
+        var script = args.Length > 0;
+        TextReader input = script ? File.OpenText(args[0]) : Console.In;
         Console.Write(Boot("Splash"));
+        var failed = new List<int>();
         string line;
-        while (!Application.quitting && (line = Console.ReadLine()) != null)
+        for (int number = 1; !Application.quitting && (line = input.ReadLine()) != null; number++)
         {
+            line = line.Trim();
+            // Blank lines and lines starting with # are notes.
+            if (line.Length == 0 || line.StartsWith('#')) continue;
+            if (script) Console.WriteLine("> " + line);
             try { Console.Write(Do(line)); }
-            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+            catch (Exception e) { Console.WriteLine("error: " + e.Message); failed.Add(number); }
         }
+        if (!script) return 0;
+        Console.WriteLine(failed.Count == 0 ? "passed" : "failed at line " + string.Join(", ", failed));
+        return failed.Count == 0 ? 0 : 1;
     }
 
     /// <summary>Throws everything away and loads the named scene.</summary>
@@ -31,10 +48,11 @@
         SceneManager.LoadScene(scene);
         Engine.Frame(); // loads the scene
         Engine.Frame(); // starts it
-        return Screen();
+        return last = Screen();
     }
 
-    /// <summary>Carries out one command, runs a frame and returns the screen.</summary>
+    /// <summary>Carries out one command, runs a frame and returns the screen.
+    /// A boot returns the started scene's screen; a check returns nothing and runs no frame.</summary>
     public static string Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -42,6 +60,10 @@
         var shown = new StringBuilder();
         switch (words[0])
         {
+            case "boot": return Boot(rest.Length > 0 ? rest : "Splash");
+            // Checks look at the last screen returned and fail by throwing.
+            case "expect": Check(rest, true); return "";
+            case "absent": Check(rest, false); return "";
             // A scene loaded on the way is shown once it has started.
             case "wait":
                 for (int i = (int)Math.Round(double.Parse(rest, CultureInfo.InvariantCulture) * 30); i > 0; i--)
@@ -56,10 +78,19 @@
             default: Find(words[0]).SendMessage(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null); break;
         }
         Engine.Frame();
-        return shown + Screen();
+        last = Screen();
+        return shown + last;
     }
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+
+    // Text must be given, since every screen holds the empty text.
+    static void Check(string text, bool present)
+    {
+        if (text.Length == 0) throw new ArgumentException("nothing to look for");
+        if (last.Contains(text) != present)
+            throw new ArgumentException((present ? "screen lacks " : "screen shows ") + text);
+    }
 
     // The two names may hold spaces: the first split at which both are active objects is taken.
     static void Contact(string names, bool meet)
